MainWindow spells out the same plumbing again and again. Every browser callback that has to reach the UI thread carries its own dispatcher call with a cast and nested brackets. Back, forward and print are each written twice, once for the toolbar button and once for the keyboard shortcut, each with its own readiness check. This makes the handlers hard to read and makes it easy for one copy to drift from the others. Please remove the repetition so each rule lives in one place. Nothing should change for the user: same priorities, same shortcuts, same handled keys.

Five handlers in this window do the same thing before their real work starts: they call this.Dispatcher.BeginInvoke, cast a lambda to Action, and close the whole with a run of brackets. The queue notification, the load error, the accepted-URL branch, the load completion and the browser initialization change all follow that shape. The work inside is often a single statement, so the wrapping is longer than what it wraps.

The cast is there because BeginInvoke takes a plain Delegate, and a lambda has no type of its own to convert to that. It is a detail of the WPF signature and says nothing about this window. If a method takes an Action parameter, the compiler converts the lambda by itself, and the cast needs to appear only where BeginInvoke is finally called. That is the whole case for a small private method, RunOnDispatcher.

The five calls are not quite identical, and that is what I have to be careful about. The load error and the initialization change ask for DispatcherPriority.Send, while the other three give no priority. The BeginInvoke overload without a priority queues at Normal, so the short form of RunOnDispatcher passes DispatcherPriority.Normal to the longer one. The two urgent callers keep passing Send explicitly, so each item enters the dispatcher queue at the same level as today.

I also want to keep the hand-off asynchronous in every case. It is tempting, once there is one method, to check whether the caller is already on the UI thread and run the action directly. That would change ordering: the accepted-URL branch returns false right after queuing the indicator change, and the load error handler returns before its message box opens. Running inline could hold a browser callback while a modal box is up. So the method always queues.

The second repetition is in the browser commands. Prev_Click, Next_Click and Print_Click each test webView.IsBrowserInitialized and then call Back, Forward or Print. The key handler calls the same three methods, tests the same property in each condition, and sets e.Handled in each body. There are six copies of the readiness test for three commands, and a change to what counts as ready would have to be made in all of them.

The two routes differ in one respect. The shortcuts also require CanGoBack or CanGoForward, while the click handlers do not ask. I could fold that test into shared back and forward methods, and for the buttons it would probably make no visible difference, as they are presumably enabled from the same properties. But that rests on the enabled state always being current, and a cleanup should not depend on it. I keep the difference as it is.

That decides the shape of the command method. RunBrowserCommand takes the command and, in its fuller form, a second delegate that says whether the command is available. The click handlers use the short form, whose availability is always true. The back and forward shortcuts pass the history check. Print has no such check on either route, so its shortcut uses the short form as well.

The availability test is a Func<bool> rather than a bool for a reason. Today CanGoBack is read only after IsBrowserInitialized has been found true, because of the short-circuiting &&. Passing webView.CanGoBack as a plain value would read it before the method could look at readiness, and I do not know how the control answers that question before it is initialized. With a delegate, the method tests readiness first and calls the delegate only then, so the order of the reads is preserved.

The method returns whether the command ran, because the key handler needs that to decide on e.Handled. Take Ctrl+Left on the first page, with the browser initialized and CanGoBack false. At present the whole condition is false, Back is not called and the event stays unhandled. In the new form the switch reaches the Key.Left case, RunBrowserCommand finds the browser ready, the delegate yields false, the result is false, and e.Handled is again not touched.

With CanGoBack true, the present code calls Back once and sets e.Handled to true. The new code calls Back once, gets true in return and sets e.Handled to true. I write this as an if around the assignment rather than assigning the result straight to e.Handled. A direct assignment would write false whenever nothing ran, which is something the present code never does, and it could clear a value set by somebody else.

A click before the browser is ready is the other case worth following. With IsBrowserInitialized false, Print_Click today does nothing. Afterwards it calls RunBrowserCommand, which returns false without invoking the lambda, and the click handler ignores the result. Once the property is true, the lambda runs and Print is called exactly once. An exception thrown by a command also travels the same way as before, since the new method catches nothing, and for a shortcut it leaves before e.Handled is set.

A switch suits the key handler because the three conditions compare the same e.Key against different constants, so at most one can ever apply. The left Ctrl test stays around it, and the Escape check stays after it and outside it, so closing the window is still independent of whether a shortcut ran. I considered a dictionary from key to command, but three fixed entries do not justify a field and its setup.

I pass the browser calls as lambdas, not as method groups. The present lines call Back, Forward and Print as statements, so a lambda is valid whatever they return, whereas a method group would need them to return nothing. ExecuteQueueItems is different: it is simply handed over by name, both from the queue notification and from the initialization change. The try and catch around the load error work stay within the queued action, because that is where about:blank is loaded and the message shown.

Nothing outside is affected: the application starts by running a new MainWindow created without arguments, and other code only reads the current main window as an owner or a reference point. The handler names stay too, as the markup probably binds to them. A test should pin down that a command is skipped and reported as not run while the browser is not ready, that availability is not consulted in that state, and that e.Handled becomes true only when a shortcut really ran. It should also confirm that the load error and initialization work are still queued at Send and the rest at Normal.

@@ -66,13 +66,25 @@
 
         void queue_NewNavigationRequest() {
             // Dispatched because ExecuteQueueItems touches WPF controls and the browser.
-            this.Dispatcher.BeginInvoke((Action)(() => {
-                ExecuteQueueItems();
-            }));
+            RunOnDispatcher(ExecuteQueueItems);
+        }
+
+        /// <summary>
+        /// Queues the action on the window's dispatcher at normal priority.
+        /// </summary>
+        private void RunOnDispatcher(Action action) {
+            RunOnDispatcher(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Always queues the action and returns at once, even when called on the UI thread.
+        /// </summary>
+        private void RunOnDispatcher(Action action, DispatcherPriority priority) {
+            this.Dispatcher.BeginInvoke(action, priority);
         }
 
         private void loadHandler_LoadError() {
-            this.Dispatcher.BeginInvoke((Action)(() => {
+            RunOnDispatcher(() => {
                 try {
                     // Blanks the page before showing the error; any exception from either call is
                     // swallowed.
@@ -81,7 +93,7 @@
                 }
                 catch {
                 }
-            }), DispatcherPriority.Send);
+            }, DispatcherPriority.Send);
         }
 
         private bool IsUrlOfKnownPanel(string url) {
@@ -100,9 +112,7 @@
             // A known-panel URL containing "software" fails this test and falls to the branch
             // below like any foreign URL.
             if (url != null && (url.StartsWith("file:///") || url.StartsWith("about:") || (IsUrlOfKnownPanel(url) && url.IndexOf("software") == -1))) {
-                this.Dispatcher.BeginInvoke((Action)(() => {
-                    indicator.Visibility = System.Windows.Visibility.Visible;
-                }));
+                RunOnDispatcher(() => indicator.Visibility = System.Windows.Visibility.Visible);
                 return false;
             } else {
                 try {
@@ -121,12 +131,12 @@
         }
 
         private void webView_LoadCompleted(object sender, CefSharp.LoadCompletedEventArgs url) {
-            this.Dispatcher.BeginInvoke((Action)(() => {
+            RunOnDispatcher(() => {
                 indicator.Visibility = System.Windows.Visibility.Hidden;
                 // Back/Forward availability can change with each load, so the buttons are
                 // refreshed here.
                 ResetButtons();
-                }));
+            });
         }
 
         public WiHomeViewerLabels Labels {
@@ -199,27 +209,41 @@
                 if (webView.IsBrowserInitialized) {
                     // Dispatches only when a request is waiting, at Send priority.
                     if (queue.PeekNextRequest() != null) {
-                        this.Dispatcher.BeginInvoke((Action)(() => {
-                            ExecuteQueueItems();
-                        }), DispatcherPriority.Send);
+                        RunOnDispatcher(ExecuteQueueItems, DispatcherPriority.Send);
                     }
                 }
             }
         }
 
         private void Prev_Click(object sender, RoutedEventArgs e) {
-            if (webView.IsBrowserInitialized)
-                webView.Back();
+            RunBrowserCommand(() => webView.Back());
         }
 
         private void Next_Click(object sender, RoutedEventArgs e) {
-            if (webView.IsBrowserInitialized)
-                webView.Forward();
+            RunBrowserCommand(() => webView.Forward());
         }
 
         private void Print_Click(object sender, RoutedEventArgs e) {
-            if (webView.IsBrowserInitialized)
-                webView.Print();
+            RunBrowserCommand(() => webView.Print());
+        }
+
+        /// <summary>
+        /// Runs the command if the browser is initialized. Returns whether it ran.
+        /// </summary>
+        private bool RunBrowserCommand(Action command) {
+            return RunBrowserCommand(command, () => true);
+        }
+
+        /// <summary>
+        /// Runs the command if the browser is initialized and the command is available. Returns
+        /// whether it ran. Availability is not asked for before the browser is initialized.
+        /// </summary>
+        private bool RunBrowserCommand(Action command, Func<bool> isAvailable) {
+            if (!webView.IsBrowserInitialized || !isAvailable())
+                return false;
+
+            command();
+            return true;
         }
 
         /// <summary>
@@ -228,20 +252,23 @@
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (Keyboard.IsKeyDown(Key.LeftCtrl)) {
-                if (e.Key == Key.Left && webView.IsBrowserInitialized && webView.CanGoBack) {
-                    webView.Back();
+                bool executed = false;
+
+                switch (e.Key) {
+                    case Key.Left:
+                        executed = RunBrowserCommand(() => webView.Back(), () => webView.CanGoBack);
+                        break;
+                    case Key.Right:
+                        executed = RunBrowserCommand(() => webView.Forward(), () => webView.CanGoForward);
+                        break;
+                    case Key.P:
+                        executed = RunBrowserCommand(() => webView.Print());
+                        break;
+                }
+
+                // A shortcut that did nothing leaves the event as it was.
+                if (executed)
                     e.Handled = true;
-                }
-
-                if (e.Key == Key.Right && webView.IsBrowserInitialized && webView.CanGoForward) {
-                    webView.Forward();
-                    e.Handled = true;
-                }
-
-                if (e.Key == Key.P && webView.IsBrowserInitialized) {
-                    webView.Print();
-                    e.Handled = true;
-                }
             }
 
             if (e.Key == Key.Escape) {
